When camera motion detection is enabled and the motion detector fails to start while the stream is opening, motion detection stays off for as long as that stream runs, even if the cause was brief. Video carries on, so nobody notices that motion events are missing. Subclasses should be able to choose a waiting time after which a failed detector start is tried again while motion data keeps arriving. A failed or throwing retry must not disturb the running stream, and no retry may begin once the source is being disposed. Streams that choose nothing must behave as they do today.

OpenStream creates the MotionDetector once, when conParams.IsCamMDEnabled is set, and stores the result of Start in isMotionDetectorStarted. OnMotionChunk then requires both IsCamMDEnabled and that flag before it calls Motion.Process. The comment in OpenStream says that a failed start does not fail the opening, which is reasonable, because video without motion detection is better than no video.

The weakness is that the flag gets its value only at opening. If Start returns false because the camera is briefly busy, every later motion chunk is discarded, and only opening the stream again gives the detector another chance. The motion data is still arriving at OnMotionChunk, so the stream has the input it needs and merely lacks a running detector.

I want the retry to be something a subclass opts into. The abstract modifier makes this class a base for concrete streams, and JpegMotionCameraStream derives from it and returns base.OpenStream() from its own override, so a protected virtual property is a natural place for the choice. MotionRetryInterval returns TimeSpan.Zero by default, and zero or a negative value means no retry. An existing subclass therefore compiles unchanged and still drops motion chunks after a failed start. Adding a setting to conParams would be the alternative, but that type belongs to the wider program and this need does not justify changing it.

The attempt belongs in OnMotionChunk and not on a separate timer. A detector is useful only when there is motion data to process, so the arrival of a chunk is the right trigger, and a quiet camera costs nothing. It also means I don't have to manage another thread. The price is that Start runs inside the chunk handler and probably holds up the delivery of other chunks while it works. For that reason I measure the interval from the end of the previous attempt. If an attempt takes ten seconds and the interval is five, there are still five seconds of normal delivery before the next one. The property comment has to mention the blocking so that a subclass author picks a sensible value.

Take an interval of 30 seconds and a Start that returns false at opening. Under the present condition, a chunk 10 seconds later is dropped because isMotionDetectorStarted is false, and so is a chunk at 31 seconds or an hour later. With the new condition, the chunk at 10 seconds is still dropped, because 10 is less than 30. The chunk at 31 seconds causes a new attempt. If that attempt succeeds, the flag becomes true and the same chunk goes on to Motion.Process. If it fails, the wait starts again and the next attempt comes with the first chunk at least 30 seconds after that failure.

For each retry I construct a fresh MotionDetector with the same arguments as at opening, instead of calling Start again on the failed instance. Whether Start tolerates a second call on one object would have to be checked, whereas constructing and then starting is the sequence OpenStream already relies on. The protected Motion field is assigned only after the new detector has started, so a subclass that reads it never finds a replacement that failed. After a successful retry it does refer to a different object, which matters to any subclass that keeps its own copy of the reference.

An exception needs different treatment in the two places. At opening, an exception from the constructor or from Start leaves OpenStream, and I keep that. During a retry, the same exception would escape into whatever delivers the chunks and could end a video stream that is working well. I therefore catch it there and count it as one more failed attempt, which restarts the wait exactly as a false result does.

Disposal also has to be considered. A chunk that arrives while the source is being torn down should not start a new detector, so DisposeSource clears the retry timer before it enters the try block that deals with VideoClient. The retry method copies the timer field into a local variable first, so clearing the field in the meantime cannot cause a null reference. On failure it restarts only that local stopwatch, so it never brings back a timer that disposal has cleared. An attempt already in progress when disposal begins can still finish, and I accept that small window.

A Stopwatch suits the wait better than comparing wall-clock times, because a change to the system clock should neither delay a retry nor trigger one early. It needs the System.Diagnostics import. I use Reset followed by Start, which also works on older framework versions that lack a combined call.

A test should pin down that the default interval never leads to a second start, that a chunk before the interval has passed does not either, and that the first chunk after it does. It should also check that the chunk behind a successful retry reaches Process, that a throwing retry leaves the handler without an exception and restarts the wait, and that no attempt begins after DisposeSource. The detector is constructed directly, so such a test probably needs a controllable camera endpoint.

@@ -3,9 +3,12 @@
  * Host, Port and ContentBase; it optionally starts a motion detector and then connects a
  * VideoStreamReader. ConfigureHandlers uses that reader, so it must come after OpenStream, and it
  * routes video chunks through a frame assembler whose finished frames reach OnVideoFrame. Audio
- * and extra chunks are dropped, and motion chunks reach the detector only when it started.
+ * and extra chunks are dropped, and motion chunks reach the detector only when it started. After
+ * a failed start, later motion chunks can trigger another attempt if a subclass overrides
+ * MotionRetryInterval.
  */
 using System;
+using System.Diagnostics;
 
 public abstract class MotionAwareCameraStream : FrameProviderBase9
 {
@@ -19,10 +22,24 @@
 
     private bool isMotionDetectorStarted;
 
+    // Measures the time since the last failed start of the detector. It is null when there is
+    // nothing to retry: no start has failed, a retry succeeded, or the source was disposed.
+    private Stopwatch motionRetryTimer;
+
     private readonly IFrameContext frameContext = new JpegVideoCodec();
 
     public MotionAwareCameraStream(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams) : base(conParams, subParams)
     {
+    }
+
+    /// <summary>
+    /// Minimum time between a failed start of the motion detector and the next attempt. Zero or a
+    /// negative value, the default, disables retries. An attempt runs inside the motion chunk
+    /// handler and blocks it until the detector has answered, so very short intervals are unwise.
+    /// </summary>
+    protected virtual TimeSpan MotionRetryInterval
+    {
+        get { return TimeSpan.Zero; }
     }
 
     protected override bool OpenStream()
@@ -30,9 +47,10 @@
         if (conParams.IsCamMDEnabled)
         {
             Motion = new MotionDetector(CameraCredentials, Host, Port, OnMotionDetected, OnMotionEnded);
-            // The Start result is kept so OnMotionChunk can skip processing when the detector
-            // failed to start; that failure does not fail OpenStream.
+            // The Start result is kept so OnMotionChunk can skip processing or retry when the
+            // detector failed to start; that failure does not fail OpenStream.
             isMotionDetectorStarted = Motion.Start();
+            motionRetryTimer = isMotionDetectorStarted ? null : Stopwatch.StartNew();
         }
         if (conParams.IsSoundOn)
         {
@@ -53,6 +71,8 @@
 
     protected override void DisposeSource()
     {
+        // Cleared first, so a chunk that arrives during the teardown does not begin a retry.
+        motionRetryTimer = null;
         try
         {
             if (VideoClient != null)
@@ -90,9 +110,40 @@
     {
     }
 
+    // Returns true when a new detector was started and Motion refers to it.
+    private bool RetryMotionDetector()
+    {
+        Stopwatch timer = motionRetryTimer;
+        TimeSpan interval = MotionRetryInterval;
+        if (timer == null || interval <= TimeSpan.Zero || timer.Elapsed < interval)
+        {
+            return false;
+        }
+        try
+        {
+            MotionDetector detector = new MotionDetector(CameraCredentials, Host, Port, OnMotionDetected, OnMotionEnded);
+            if (detector.Start())
+            {
+                Motion = detector;
+                motionRetryTimer = null;
+                isMotionDetectorStarted = true;
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            // Counts as a failed attempt: a retry must not break a stream that delivers video.
+        }
+        // The wait is measured from the end of the attempt, so slow attempts do not follow each
+        // other without a pause.
+        timer.Reset();
+        timer.Start();
+        return false;
+    }
+
     private void OnMotionChunk(Basic.Data.ByteDataChunk chunk)
     {
-        if (conParams.IsCamMDEnabled && isMotionDetectorStarted)
+        if (conParams.IsCamMDEnabled && (isMotionDetectorStarted || RetryMotionDetector()))
         {
             Motion.Process(new ChunkSegment(chunk.Buffer, chunk.BeginOffset, chunk.Length));
         }
